Place, PlaceHere, Give and Close report success even when nothing happened. A mistyped lab name, a missing method or an exception inside the lab all come back as "placed", "gave" or "closed", so whoever sends the dev command looks for the fault in the wrong place. These commands should say which step failed, for which lab and why. PlaceHere should also say when the bench was placed but its row could not be reset, and Close should still attempt the close after a failed unfreeze. Success replies, and everything Demo and Complete return, must stay as they are.

Call already works out why a command did not run: it returns "no type ..." when neither type name resolves, "no method ..." when the lookup finds nothing, and the exception's message when the invoked method throws. Place, Give, PlaceHere and Close then drop that value and return a fixed string. The reason exists and is lost one line later, so a command that did nothing reads exactly like one that worked.

The cause is partly the shape of Call. It returns an object that is either the method's result, "ok" for a null result, or a failure message, and nothing tells these apart. Simply returning Call's value from Place would replace "placed x" with "ok" on success, which changes the reply people see today. Comparing the value with "ok" is no better, since a lab method that returns something else would look like a failure. I need the failure to travel separately from the result.

So the lookup and invocation move into TryCall, which returns null on success or the reason as text, and hands the method's result out through a parameter. Call becomes a one-line wrapper that prefers the reason and otherwise gives the result, so Demo and Complete receive the same objects as before, including "ok" for a null result. A small Run helper sits on top for the commands with a fixed reply: it returns that reply when the call succeeds and otherwise names the method, the lab and the reason.

Take a lab name "foo" for which no type exists, with no DordeTia.LabHost either. Today Place("foo") returns "placed foo". With the new lines it returns "DevPlace failed for foo: no type DP_foo.DordeTia.LabHost", which points straight at the name. When the type and method are there and the method returns normally, Place still returns "placed foo".

PlaceHere has a second silent spot. Its empty catch, together with the null-conditional chain, hides the case where Def or DevRow is missing, yet the reply still claims "placed here". Placement should go on regardless, because a bench in the old row is more useful than none, so I keep the reset as best effort and only remember what went wrong. If LabHost has a Def without a DevRow field, the reply changes from "placed here foo" to "placed foo but DevRow not reset: no field DevRow". If DevPlace itself fails, only that failure is reported; nothing was placed, so the row no longer matters.

Close makes two calls, and the order matters: DevUnfreeze first, then Close. I do not want to stop after a failed unfreeze, since that would leave a screen open that gets closed today. Both calls therefore still run, and an unfreeze failure is put in front of the close outcome. A LabScreen without DevUnfreeze but with a working Close gives "DevUnfreeze failed for foo: no method DevUnfreeze; closed" instead of plain "closed". If both fail, both reasons appear.

Anything that compares these replies with the fixed strings will notice a difference, but only where the command did not fully work. The four commands still ignore a value the lab method returns normally, as they do now; if some DevPlace signals trouble through its return value, that is probably worth checking separately. The method lookup also stays outside the try, so an ambiguous overload would still throw as it does today. The opening comment, which says the messages are thrown away, and the one in PlaceHere about swallowed failures both become false, so they need new wording.

A test should pin the unknown lab for all four commands, a lab method that throws, where the inner message must appear, and the unchanged success replies. For PlaceHere it should cover a missing Def and a missing DevRow while checking that DevPlace still runs. For Close it should check that the close is attempted after a failing unfreeze. One check on Demo with a null-returning method, expecting "ok", guards the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Passes dev commands to a lab's LabHost or LabScreen class by looking up types by name in this
- * assembly and invoking their static methods through reflection. Call does that lookup and returns
- * every failure as a message rather than throwing. Place, Give and Close throw that message away
- * and return a fixed string, while Demo and Complete return it.
+ * assembly and invoking their static methods through reflection. TryCall does that lookup and keeps
+ * the reason for a failure apart from the method's result. Place, PlaceHere, Give and Close return
+ * a fixed string on success and name the failed step otherwise, while Demo and Complete return
+ * either the result or the bare reason.
  */
 using System;
 using System.Reflection;
@@ -12,8 +13,10 @@
 public static class DevSteps
 {
     // finds a lab's class whether it is still standalone or already merged.
-    static object Call(string lab, string cls, string m, params object[] a)
+    // returns null when the method ran, or the reason it did not.
+    static string TryCall(string lab, string cls, string m, out object result, params object[] a)
     {
+        result = null;
         // The DP_<lab> prefix is tried first. The bare DordeTia fallback ignores the lab name, so
         // every lab resolves to that same type there.
         var t = typeof(DevSteps).Assembly.GetType("DP_" + lab + ".DordeTia." + cls)
@@ -23,40 +26,58 @@
         if (mi == null) return "no method " + m;
         // A method that returns null reports "ok". Invoke wraps exceptions thrown inside the
         // method, so the inner message is shown when there is one.
-        try { return mi.Invoke(null, a) ?? "ok"; }
+        try { result = mi.Invoke(null, a) ?? "ok"; return null; }
         catch (Exception e) { return (e.InnerException ?? e).Message; }
     }
 
-    public static string Place(string lab) { Call(lab, "LabHost", "DevPlace"); return "placed " + lab; }
+    // the method's result, or the failure reason in its place.
+    static object Call(string lab, string cls, string m, params object[] a)
+        => TryCall(lab, cls, m, out var r, a) ?? r;
+
+    // runs a method without arguments and returns done, or says which step failed and why.
+    static string Run(string lab, string cls, string m, string done)
+    {
+        var err = TryCall(lab, cls, m, out _);
+        return err == null ? done : m + " failed for " + lab + ": " + err;
+    }
+
+    public static string Place(string lab) => Run(lab, "LabHost", "DevPlace", "placed " + lab);
 
     // places the bench at the player's feet, instead of where it was last shown.
     public static string PlaceHere(string lab)
     {
+        string miss = null;
         try
         {
             var t = typeof(DevSteps).Assembly.GetType("DP_" + lab + ".DordeTia.LabHost")
                 ?? typeof(DevSteps).Assembly.GetType("DordeTia.LabHost");
             // Def is read as a static field first and then as a property. Its DevRow is set to 0
-            // before DevPlace runs. Any failure here is swallowed, so placement still happens.
+            // before DevPlace runs. A failure here only changes the reply, so placement still happens.
             var d = t?.GetField("Def", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null)
                  ?? t?.GetProperty("Def", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null);
             var fi = d?.GetType().GetField("DevRow");
-            fi?.SetValue(d, 0);
+            if (d == null) miss = "no Def value";
+            else if (fi == null) miss = "no field DevRow";
+            else fi.SetValue(d, 0);
         }
-        catch { }
-        Call(lab, "LabHost", "DevPlace");
-        return "placed here " + lab;
+        catch (Exception e) { miss = (e.InnerException ?? e).Message; }
+        return Run(lab, "LabHost", "DevPlace", miss == null
+            ? "placed here " + lab
+            : "placed " + lab + " but DevRow not reset: " + miss);
     }
 
-    public static string Give(string lab) { Call(lab, "LabHost", "DevGive"); return "gave " + lab; }
+    public static string Give(string lab) => Run(lab, "LabHost", "DevGive", "gave " + lab);
     public static string Demo(string lab, string station, int recipe, int step, float prog)
         => Call(lab, "LabScreen", "DevDemo", station, recipe, step, prog).ToString();
     public static string Complete(string lab, float score)
         => Call(lab, "LabScreen", "DevComplete", score).ToString();
     public static string Close(string lab)
     {
-        // DevUnfreeze runs before Close.
-        Call(lab, "LabScreen", "DevUnfreeze"); Call(lab, "LabScreen", "Close"); return "closed";
+        // DevUnfreeze runs before Close. Close is attempted even when DevUnfreeze fails, and the
+        // reply then carries both outcomes.
+        var unfreeze = Run(lab, "LabScreen", "DevUnfreeze", null);
+        var close = Run(lab, "LabScreen", "Close", "closed");
+        return unfreeze == null ? close : unfreeze + "; " + close;
     }
 
     public static string Pref(string lab)
